The text format stores only the calendar day of a date. A value with a time of day, such as 13:45:30 on 7 May 2024, is written as 2024.05.07 and reads back as midnight, so the time is lost with no warning. Saved values need to keep hours, minutes and seconds in the same dotted style, with a "NULL" form for missing values, and should read back exactly. The reader must also still accept plain date-only text as midnight, and existing date writing and reading must not change.

Today `DateToString` formats only `Year`, `Month` and `Day` as "{0:0000}.{1:00}.{2:00}". Every other part of the `DateTime` is dropped. `StringToDate` reads back exactly three parts and builds `new DateTime( nRok, nMiesiac, nDzien )`, so whatever went in comes back at midnight. That is fine for true dates. It is a silent loss for anything that carries a time.

Take 2024-05-07 13:45:30. `DateToString` turns it into "2024.05.07", and `StringToDate` on that gives 2024-05-07 00:00:00. Nothing fails and nothing warns. The only way to keep the time today is to build a second string by hand, outside these helpers, which defeats their purpose of owning the format.

I want a date-with-time form that follows the same rules as the date form. It should use dots, year padded to four digits, and the other fields padded to two. That gives "rrrr.mm.dd.gg.mm.ss", for example "2024.05.07.13.45.30". It splits on the same `SEPARATOR` and reads as six integers.

I could change `DateToString` and `StringToDate` to carry the time themselves, but that would change a stored format. Other code calls both of them and expects "2024.05.07" out of the writer and a date at midnight out of the reader. Saved data almost certainly holds three-part strings too. So those two methods stay exactly as they are. The new behaviour goes into separate methods: `DateTimeToString` and `StringToDateTime`, plus the nullable pair `NullableDateTimeToString` and `StringToNullableDateTime`. This mirrors how the existing date methods are paired.

A format argument or a flag on `DateToString` would be another option. But the file's style is one small named method per conversion, each with a reader beside it. A boolean parameter would make call sites unclear, so I keep to named methods.

The writer reuses `DateToString` for the date part and appends ".{0:00}.{1:00}.{2:00}" for `Hour`, `Minute` and `Second`. That keeps the date half identical by construction. Milliseconds and anything finer are not stored, so 13:45:30.500 is written as "...13.45.30" and reads back as 30 seconds. The kind of the value is not stored either, because `new DateTime` with six integers gives an unspecified kind. The comment inside the writer states the milliseconds limit so nobody expects more.

For `NullableDateTimeToString`, null becomes "NULL", exactly as `NullableDateToString` does. The decimal writers use empty text for null, but dates use "NULL", and this is a date.

The reader is where the care is needed. If the text is null or empty it returns null, like `StringToDate`. Otherwise it splits on `SEPARATOR`. If there are three parts or fewer, it hands the whole string to `StringToDate`. So "2024.05.07" gives 2024-05-07 00:00:00, and a too-short string such as "2024.05" fails there with the usual "Błąd konwersji: " message. Date-only values written earlier can then be read through the new method without a separate branch in the caller.

With more than three parts, it parses six integers inside a try. Any failure is rethrown as `new Exception( "Błąd konwersji: " + exp.Message )`, matching `StringToDate`'s error handling. "2024.05.07.13" has four parts, so reading `lista[4]` throws an index error, which is wrapped the same way. I do not want a partial time quietly read as midnight. "2024.05.07.25.00.00" fails inside the `DateTime` constructor and is wrapped too.

Parts after the sixth are ignored. `StringToDate` behaves the same way after its third, so the two readers stay consistent.

`StringToNullableDateTime` treats "NULL" and "" as null and otherwise calls `StringToDateTime`. That is the same check `StringToNullableDate` makes.

One consequence needs stating. Passing a date-time string to the old `StringToDate` still returns only the date. "2024.05.07.13.45.30" gives 2024-05-07 00:00:00, because only the first three parts are read. That is unchanged behaviour and I leave it alone. I only update the comment inside `StringToDate` to say that time parts belong to the new reader.

The file header also describes dates as year.month.day only, so I extend it to mention the optional hour.minute.second tail. The Polish note on `SEPARATOR` gets a short mention that both the date and the date-with-time forms split on it.

Existing callers see nothing different. `DateToString` and `StringToDate` keep their signatures and results. `Parse<T>` is untouched, so a test that expects 0 from a failed `Parse<int>` still passes.

Tests should pin down several cases. Round trip: 2024-05-07 13:45:30 writes as "2024.05.07.13.45.30" and reads back equal. Padding: 0001-02-03 04:05:06 writes as "0001.02.03.04.05.06". Date-only input "2024.05.07" reads as midnight. Four- and five-part inputs throw an exception whose message starts with "Błąd konwersji: ". An hour of 24 throws. Null writes as "NULL", and "NULL" and "" read back as null. Milliseconds are dropped on the round trip. It would also be worth a test that "2024.05.07.13.45.30" through the old `StringToDate` still gives the plain date, so that behaviour stays fixed.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that convert between typed values and a fixed text format: dates as
- * year.month.day, decimals as whole hundredths, booleans as T or N, and NULL or empty text for
+ * year.month.day, dates with time as year.month.day.hour.minute.second, decimals as whole
+ * hundredths, booleans as T or N, and NULL or empty text for
  * missing values. Each writer has a reader meant to reverse it, and StringToDate splits its input
  * using the shared SEPARATOR field.
  */
@@ -25,6 +26,27 @@
 
             return DateToString( (DateTime) dtData );
         }
+        //---------------------------------------------------
+        /// <summary>
+        /// Konwertuje datę z czasem do napisu postaci rrrr.mm.dd.gg.mm.ss
+        /// </summary>
+        /// <param name="dtData"></param>
+        /// <returns></returns>
+        public static string DateTimeToString( DateTime dtData )
+        {
+            // The date part is written exactly as DateToString writes it, followed by hour,
+            // minute and second padded to two digits; milliseconds are not stored.
+            return DateToString( dtData ) +
+                String.Format( ".{0:00}.{1:00}.{2:00}", dtData.Hour, dtData.Minute, dtData.Second );
+        }
+        //---------------------------------------------------
+        public static string NullableDateTimeToString( DateTime? dtData )
+        {
+            if ( dtData == null )
+                return "NULL";
+
+            return DateTimeToString( (DateTime) dtData );
+        }
         /// <summary>
         /// Konwertuje napis postaci rrrr.mm.dd do daty
         /// </summary>
@@ -36,7 +58,7 @@
             if (!string.IsNullOrEmpty(wartosc))
             {
                 // Only the first three parts are read, and fewer than three make lista[2] fail
-                // inside the try.
+                // inside the try. Time parts are ignored here; StringToDateTime reads them.
                 string[] lista = wartosc.Split( SEPARATOR );
                 try
                 {
@@ -58,6 +80,40 @@
 
             return retData;
         }
+        /// <summary>
+        /// Konwertuje napis postaci rrrr.mm.dd.gg.mm.ss (lub rrrr.mm.dd) do daty z czasem
+        /// </summary>
+        /// <param name="wartosc"></param>
+        /// <returns></returns>
+        public static DateTime? StringToDateTime( string wartosc )
+        {
+            if ( string.IsNullOrEmpty( wartosc ) )
+                return null;
+
+            string[] lista = wartosc.Split( SEPARATOR );
+
+            // Date-only text is read as midnight, with the same errors as StringToDate.
+            if ( lista.Length <= 3 )
+                return StringToDate( wartosc );
+
+            try
+            {
+                int nRok = Convert.ToInt32( lista[0] );
+                int nMiesiac = Convert.ToInt32( lista[1] );
+                int nDzien = Convert.ToInt32( lista[2] );
+                // Four or five parts make lista[4] or lista[5] fail here instead of being read
+                // as a partial time.
+                int nGodzina = Convert.ToInt32( lista[3] );
+                int nMinuta = Convert.ToInt32( lista[4] );
+                int nSekunda = Convert.ToInt32( lista[5] );
+
+                return new DateTime( nRok, nMiesiac, nDzien, nGodzina, nMinuta, nSekunda );
+            }
+            catch ( Exception exp )
+            {
+                throw new Exception( "Błąd konwersji: " + exp.Message );
+            }
+        }
 
         /// <summary>
         /// Any conversion failure yields default(T), so a failed parse looks the same as a parsed
@@ -90,6 +146,14 @@
                 return null;
 
             return StringToDate( wartosc );
+        }
+
+        public static DateTime? StringToNullableDateTime( string wartosc )
+        {
+            if ( wartosc == "NULL" || wartosc == "" )
+                return null;
+
+            return StringToDateTime( wartosc );
         }
         /// <summary>
         /// Konwersja decimal [zz,ggghh, itd ...] na napis - [zzggghh, itd ...]
@@ -131,7 +195,7 @@
             return Convert.ToUInt32( wartosc ) / 100;
         }
         /// <summary>
-        /// Konstanta do podziału napisu na części
+        /// Konstanta do podziału napisu na części (data oraz data z czasem)
         /// </summary>
         public static char[] SEPARATOR = new char[] { '.' };
         /// <summary>
